The battle statistics window always makes the player sit through its whole intro. The window slides in from the left with input disabled, and every bar then counts up for about a second before the final numbers can be read. Players who only want the totals, or who have seen the screen many times, have no way to hurry it along. A tap while the window slides in, or a tap on either statistics row while the bars are counting, should jump straight to the final values. There should also be a visible button that does the same.

Today the window's presentation has two timed phases and no way to cut them short. In `OnGUI`, the `Showing` state forces `enabled = false` and moves `ox` right by `deltaTime * 2000` until it is clamped to 0 and the state turns to `Show`. Meanwhile `OnWindow` runs on every call, even during the slide. There `OnGUI_Row` advances each `dataNow[k]` by `data[k] * deltaTime` until it is clamped to `data[k]`. The existing comments describe both phases: the slide takes 0.48 seconds on a 960-wide screen, and every bar needs about one second to count up. Nothing in the file reacts to the player during either phase, except that input is turned off during the slide.

The need comes from the screen's own job. It shows final numbers, yet the player has to wait for them. The only button offered at the bottom is "Close", which also pops the scene. So a player who taps early to hurry things along has nothing useful to tap. They either wait or leave without reading the statistics.

I want two ways to skip. The first is tapping the window while it slides in. The second is tapping either statistics row, or a new "Skip" button, while the bars are still counting. Both skips should end in the same state: the window in place and every bar at its total. I keep one notion of "finishing the count" and call it from each place, rather than scattering clamps around.

The counting state lives in `ArmyStatisticsData`, so I give that class two small methods. `IsCounting` returns true if any `dataNow[k]` is still below `data[k]`. `Finish` copies every `data[k]` into `dataNow[k]`. Both loop over `data.Length`, so they follow the same field-count rule the class's arrays already rely on. On the window itself, `IsCounting` and `FinishCounting` simply combine the attacker's and defender's data.

I considered adding a "skipped" flag that `OnGUI_Row` would check before advancing. That would leave two sources of truth. Writing the final values straight into `dataNow` is simpler. The row's existing logic then does the right thing on its own: the `dataNow[k] < data[k]` test fails, the clamp is a no-op, the bar fills `dataNow / dataMax` of its width, and the label shows `(int)dataNow[k]`, which is the exact total. A zero max still draws no fill, because that guard stays untouched. So `OnGUI_Row` only needs its comment updated to mention that a skip jumps to the total.

For the slide-in, the tap check has to come before the `Showing` case sets `enabled = false`. Otherwise the window would ignore its own input. I also require the caller's `enabled` to be true, so a popup above this window does not let taps fall through. The check tests `GUITouch.IsGUIRectClick(rect)` against the window rect. That is the field used for the window group, which spans the screen. A tap while `ox < 0` sets `ox` to 0 and calls `FinishCounting`. The existing `if (ox >= 0)` branch just below then queues `Show` in the same call, so the state machine needs no change.

Here is an example on a 960-wide screen. `ox` starts at -960. After 0.1 seconds at 2000 pixels per second it is -760. A tap at that moment snaps it to 0, and the next call enters `Show`. Today the same window would keep sliding for another 0.38 seconds. Because the count is finished at the same moment, the rows appear already full instead of still counting after the slide ends.

For the rows, I note the top of the attacker row before drawing it. After the defender row I build a rect from that top to the defender row's `yMax`, across `client.width`. With the 26-high banner, the rows start at y 27 and end at 92. The rect is therefore 65 high, covering both 32-high rows and the 1-pixel gap. The check runs in the same client group coordinates that the rows are positioned in, so `IsGUIRectClick` should behave consistently. It runs only when `enabled` is true and `IsCounting()` holds, so a tap on a finished row does nothing.

Because the check sits after the rows are drawn, the frame with the tap still shows the in-progress values, and the next frame shows the totals. That one-frame lag seems harmless. Moving the check above the rows would mean repeating the row heights to build the rect. Example: 120 attacking units with a 0.02-second frame add 2.4 per frame. At frame 20 the bar reads 48. Today it needs about 30 more frames to reach 120. With a tap it reads 120 on the following frame.

The "Skip" button goes into the existing `OnGUI_Bottom` call, which already takes parallel arrays of captions and enabled flags. I considered showing "Skip" only while counting, but the bottom layout would then change from two buttons to one mid-screen. A second quick tap could then land on "Close", which also pops the scene. That is an expensive mistake. So I always pass both captions and grey out "Skip" with `enabled && IsCounting()` once everything is at its total. This probably keeps the button positions stable for the whole life of the window.

The return value is compared in the same way as before. "Close" still closes the window and calls `Game.game.PopScene()` exactly as it does now. "Skip" only calls `FinishCounting`. The constructor, the shared `dataMax` computation and `GenStatisticsData` are unchanged, so the scene creating the window with `new BattleStatistics(warData)` gets the same totals and scaling. The only visible differences are the extra bottom button and the tap behaviour.

For edge cases: a side with all-zero data is never counting, so skipping touches nothing there. Integer totals stored in floats compare equal after `Finish`, just as they do after the existing clamp. During `Closing`, `enabled` is forced false before `OnWindow` runs, so neither tap nor button can fire while closing. During `Showing`, the rows and the Skip button also see `enabled == false`. That is why the slide-in needs its own tap check in `OnGUI`.

One interaction needs a look in practice. A tap that skips the slide probably registers only once, on that frame. Even if it carried over into the `Show` frame, the count is already finished, so the row check would not act, and it lies nowhere near the bottom buttons.

A test should pin down several things. `IsCounting` is true right after construction for any side with a nonzero total and false after `Finish`. `Finish` leaves `dataNow` equal to `data` for every field. A skip during `Showing` leads to `Show` on the next call with `ox` at 0. "Skip" is disabled once both sides finish, and "Close" still pops the scene exactly once. I also update the file header and the slide and row comments, so their claims about timings read as the default, not a guarantee.

@@ -4,8 +4,10 @@
  * The constructor sums each side's soldier entries into ArmyStatisticsData and gives both sides a
  * shared maximum per field, so their bars scale against the same value. OnGUI replaces the base
  * drawing with its own state handling: it measures deltaTime, slides the window in from the left,
- * then calls OnWindow, whose OnGUI_Row draws and advances the counting animation. Close both
- * closes the window and pops the current scene.
+ * then calls OnWindow, whose OnGUI_Row draws and advances the counting animation. The player can
+ * skip the intro: a tap during the slide puts the window in place with every bar at its total,
+ * and a tap on either row or the Skip button does the same for the counting. Close both closes
+ * the window and pops the current scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,32 @@
             public int[] data = new int[(int)DataField.popLost + 1];
             public int[] dataMax = new int[(int)DataField.popLost + 1];
             public float[] dataNow = new float[(int)DataField.popLost + 1];
+
+            /// <summary>
+            /// True while any field's displayed value is still below its total.
+            /// </summary>
+            public bool IsCounting()
+            {
+                for (int k = 0; k < data.Length; k++)
+                {
+                    if (dataNow[k] < data[k])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Jumps every displayed value straight to its total, which ends the count at once.
+            /// </summary>
+            public void Finish()
+            {
+                for (int k = 0; k < data.Length; k++)
+                {
+                    dataNow[k] = data[k];
+                }
+            }
         }
         
         string[] titles = new string[] { "Hero", "Unit", "Supply", "Unit Lost", "Sup Lost"};
@@ -142,8 +170,16 @@
             {
                 // While Showing, input is off and ox moves right by 2000 pixels per second until
                 // it is clamped to 0 and the state turns to Show. On a 960-wide screen the slide
-                // takes 0.48 seconds.
+                // takes 0.48 seconds unless it is skipped.
                 case MyGUI.WindowUI.State.Showing:
+                    // A tap on the window during the slide skips it: the window snaps into place
+                    // and every bar jumps to its total. This is checked before input is turned
+                    // off, and only when the caller allows input.
+                    if (enabled && ox < 0 && GUITouch.IsGUIRectClick(rect))
+                    {
+                        ox = 0;
+                        FinishCounting();
+                    }
                     enabled = false;
                     if (ox < 0)
                     {
@@ -205,10 +241,18 @@
             // Attacker row, then defender row, each 32 high with a 1-pixel gap between them.
             rect.y = rect.yMax + 1;
             rect.height = 32;
+            float rowsTop = rect.y;
             OnGUI_Row(rect, data.attackerData, attackerStatisticsData);
             rect.y = rect.yMax + 1;
 
             OnGUI_Row(rect, data.defenderData, defenderStatisticsData);
+            // A tap on either row while the bars are still counting ends the count, and the
+            // totals show from the next frame on.
+            Rect rowsRect = new Rect(0, rowsTop, client.width, rect.yMax - rowsTop);
+            if (enabled && IsCounting() && GUITouch.IsGUIRectClick(rowsRect))
+            {
+                FinishCounting();
+            }
             rect.x = 0;
             // The loot banner is anchored 50 + 38 above the client bottom, leaving 38 pixels
             // beneath it.
@@ -272,8 +316,15 @@
             }
             GUI2X.EndGroup();
 
-            // Besides closing the window, Close pops the current scene.
-            if (OnGUI_Bottom(new string[] { "Close" }, new bool[] { enabled }) == "Close")
+            // Skip ends the counting at once and is disabled once every bar is at its total. It
+            // stays in place afterwards so that Close never moves under a repeated tap. Besides
+            // closing the window, Close pops the current scene.
+            string pressed = OnGUI_Bottom(new string[] { "Skip", "Close" }, new bool[] { enabled && IsCounting(), enabled });
+            if (pressed == "Skip")
+            {
+                FinishCounting();
+            }
+            else if (pressed == "Close")
             {
                 Close();
                 Game.game.PopScene();
@@ -307,7 +358,8 @@
                 GUI2X.Label(rr, ((int)statisticsData.dataNow[k]).ToString(), textStyle);
                 // dataNow grows by data times deltaTime each frame, so every bar reaches its total
                 // in about one second whatever its size, and the clamp stops it overshooting. For
-                // data 300 at 0.02 seconds a frame, it adds 6 per frame for about 50 frames.
+                // data 300 at 0.02 seconds a frame, it adds 6 per frame for about 50 frames. A
+                // skip sets dataNow to data directly, after which neither step changes it.
                 if (statisticsData.dataNow[k] < statisticsData.data[k])
                 {
                     statisticsData.dataNow[k] += statisticsData.data[k] * deltaTime;
@@ -324,6 +376,23 @@
         }
 
         /// <summary>
+        /// True while either side still has a bar counting up toward its total.
+        /// </summary>
+        private bool IsCounting()
+        {
+            return attackerStatisticsData.IsCounting() || defenderStatisticsData.IsCounting();
+        }
+
+        /// <summary>
+        /// Ends the counting for both sides, so every bar and label shows its total.
+        /// </summary>
+        private void FinishCounting()
+        {
+            attackerStatisticsData.Finish();
+            defenderStatisticsData.Finish();
+        }
+
+        /// <summary>
         /// Same lazy cache as in the report: negative ids give null without caching, and any other
         /// id is loaded once, null results included.
         /// </summary>
